Opening a UDP connection to the terminal depends on a single discovery datagram. If that packet or its reply is lost, Open waits five seconds and fails even though the terminal is healthy; the closing message has the same weakness. A failed Open also leaves its sockets allocated and IsOpen reporting true, and opening again abandons the earlier sockets.

Discovery and closing should survive occasional packet loss, still giving up after about five seconds with the same error. A failed or repeated Open should leave no stray sockets, and IsOpen should be false after a failure. Datagram contents must not change.

The discovery exchange in Open is one send and one receive. broadcastClient.Send puts the identification message on the wire once, then listeningClient.Receive blocks under a 5000 ms receive timeout. UDP promises no delivery, so either the request or the reply can vanish, and nothing here compensates. The whole five seconds are spent waiting for an answer to a question that may never have arrived.

The failure path has a second problem. The catch block clears terminalAddress and throws, but it closes nothing. broadcastClient, udpClient and the listening socket all stay allocated, because listeningClient.Close() is reached only after a successful receive. Close cannot help, since it acts only when terminalAddress is non-null, and the failure has just set it to null. The sockets therefore linger until finalisation.

IsOpen suffers from the same leftovers. Its comment says it is true once the data socket exists and does not show whether the terminal answered. After a failed Open the socket still exists, so a caller that checks IsOpen before deciding to open again is told that everything is fine. I want that to become false simply because the socket really is closed, not through an additional flag.

The obvious cure for loss is to repeat the datagram. I prefer five attempts with a 1000 ms wait after each over five attempts of 5000 ms, because the second choice would keep a till waiting twenty-five seconds when the terminal is switched off. With the first, the overall limit stays at about five seconds, so a caller sees the same delay before the same exception text.

A shorter wait per attempt must not punish a slow terminal. The listening socket is therefore bound once and stays bound across all attempts, so a reply to the first datagram is accepted during any later wait. Creating a fresh listener for each attempt would be simpler to picture, but it would throw away exactly those late replies.

Take a first datagram that is lost. Under the present lines nothing more is sent, Receive times out at 5000 ms and Open throws. Under the new ones the wait ends at 1000 ms, the same 16 bytes go out again, and a terminal that answers in 50 ms is found at roughly 1050 ms. If no datagram is ever answered, the fifth wait ends at about 5000 ms, the timeout reaches the existing catch, and the caller gets the same message about the terminal not being connected.

Now take a terminal that needs 2500 ms to reply. Today it is found at 2500 ms. With the resends, datagrams leave at 0, 1000 and 2000 ms, and the reply to the first is picked up during the third wait, so the result is the same. What differs is that the terminal may answer the other two as well. Those spare replies come back to the same local port, which broadcastClient still holds after the listener has gone.

That matters in Close, which reads its reply from broadcastClient. A spare discovery reply sitting in that socket would be mistaken for the acknowledgement of the closing datagram, and a lost closing message would go unnoticed. So Close first discards whatever is already pending, using Available so that it never waits for something that is not there, and only then sends its own message.

Close shares the send and wait loop, because its exchange has the same shape: one datagram out, one reply back. The loop takes a sending and a receiving client separately, since Open uses two sockets and Close uses broadcastClient for both. Only a timeout leads to another attempt; any other socket error goes straight to the existing catch blocks. On some platforms a refused port may surface on the next send, in which case Open fails sooner with the same exception. No success is lost there, as the single datagram sent today would have been refused too.

Cleanup belongs in a finally inside Open, not in the existing catch. Socket creation and Connect happen before that try block today, so an error there escapes with its own exception type, and I want to keep that. Moving everything under the catch would turn a network configuration error into the message about a blanked-out screen. A finally that releases both clients unless discovery completed covers every exit without altering what is thrown.

Repeating Open on a live object also needs care, because it overwrites both client fields and drops the earlier sockets. Releasing them at the start fixes that. The ID is encoded before the release, so an ID shorter than eight characters still throws before any socket is created, and it leaves an existing connection untouched. Releasing does not set the fields to null: a closed UdpClient tolerates a second Close, and a closed client reports a null Client, which is what IsOpen relies on.

Open is long enough that wrapping it in another try would bury the protocol. I split it into connecting the sockets, building the identification message and running the discovery. The message keeps its order: 0x3F, four address bytes, two port bytes, 0x80 and the eight ID bytes. The ID encoding is duplicated in Close, so both use one helper. The ASCII decoding of the replies is never used, so it goes.

One assumption needs checking against a real device: that a terminal treats a repeated identification from the same address and port as the same request. It probably does, since the bytes are identical and a client whose Open failed would ask again anyway. A repeated closing datagram is probably harmless too. On the caller's side, Terminal constructs this class with an address and port and imports the terminal ID, and none of those signatures change.

A test can bind a stand-in terminal to the discovery port on the loopback interface. It should ignore the first datagram, answer the second, and assert that Open succeeds and that both datagrams are byte for byte equal. A silent stand-in should receive exactly five datagrams, after which Open throws the current text and IsOpen is false. Another case should answer every discovery datagram late, ignore the first closing datagram, and check that a second closing one still arrives, which pins down the discarding of spare replies.

@@ -1,7 +1,8 @@
 /*
  * Talks to a terminal over UDP after a discovery exchange. Open sends an identification datagram
- * to port 5000, either broadcast or to a given address. It takes the terminal's address from
- * whoever replies and connects a data socket to that address on port 5010. ReadUdp appends each
+ * to port 5000, either broadcast or to a given address, and repeats it until a reply comes or the
+ * attempts run out. It takes the terminal's address from whoever replies and connects a data
+ * socket to that address on port 5010. An Open that fails closes its sockets. ReadUdp appends each
  * received datagram to responseStream; Read and ReadByte read from its start, and Flush empties
  * it. ImportTerminalId must be called before Open or Close, because both encode its first eight
  * characters.
@@ -21,6 +22,17 @@
         private static readonly int broadcastPort=5000;
         private static readonly int communicationPort=5010;
 
+        /// <summary>
+        /// How many times a discovery or closing datagram is sent before the terminal is taken as
+        /// not answering.
+        /// </summary>
+        private static readonly int sendAttempts=5;
+        /// <summary>
+        /// Milliseconds to wait for a reply after each of those datagrams. With five attempts an
+        /// unanswered exchange takes about five seconds in all.
+        /// </summary>
+        private static readonly int replyWait=1000;
+
         private IPEndPoint broadcastListenerEndPoint;
         private IPEndPoint listenerEndpoit;
         private UdpClient udpClient;
@@ -95,18 +107,64 @@
         public override void Open()
         {
 
-            byte[] headerPort = new byte[1] { 0x3F };
-
-            byte[] headerIp = new byte[] { 0x80 };
-
-            var terminalBytesID = terminalId.ToCharArray();
-
+            // Encoded before any socket is created, so an ID that cannot be encoded leaves none.
+            var terminalID = EncodeTerminalId();
+
+            // A repeated Open is about to overwrite both fields, which hold the only references
+            // to the earlier sockets.
+            ReleaseSockets();
+
+            UdpClient listeningClient = null;
+            bool opened = false;
+
+            try
+            {
+                ConnectSockets();
+
+                // Bound to the endpoint the datagrams leave from, before the first one is sent,
+                // so that no reply can be missed.
+                listeningClient = new UdpClient();
+                listeningClient.Client.Bind(broadcastClient.Client.LocalEndPoint);
+
+                Discover(listeningClient, BuildIdentification(terminalID));
+                opened = true;
+            }
+            finally
+            {
+                if (listeningClient != null)
+                {
+                    listeningClient.Close();
+                }
+
+                // Covers every way out other than success, whatever exception is on its way.
+                if (!opened)
+                {
+                    ReleaseSockets();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the eight ID bytes that end both the identification and the closing datagram.
+        /// </summary>
+        private byte[] EncodeTerminalId()
+        {
             var terminalID = new byte[8];
 
             // Exactly eight characters are encoded with code page 20127, so a terminal ID shorter
             // than eight characters makes GetBytes throw, and longer ones are cut to eight.
             Encoding.GetEncoding(20127).GetBytes(terminalId.ToCharArray(), 0, 8, terminalID, 0);
 
+            return terminalID;
+        }
+
+        /// <summary>
+        /// Creates the discovery socket and the data socket and connects both to port 5000, on
+        /// terminalAddress when it is known and on the broadcast address otherwise.
+        /// </summary>
+        private void ConnectSockets()
+        {
+
             broadcastClient = new UdpClient();
             broadcastClient.EnableBroadcast = true;
 
@@ -124,18 +182,28 @@
             broadcastClient.Client.SendTimeout = 5000;
             broadcastClient.Client.ReceiveTimeout = 5000;
 
-            // Connecting binds the socket to a local address and port. Both are read back so the
-            // local address can go into the message, and the listening socket below binds this
-            // same endpoint to receive the reply.
+            // Connecting binds the socket to a local address and port. BuildIdentification puts the
+            // address into the message, and Open binds the listening socket to the same endpoint.
             broadcastClient.Connect(broadcastPoint);
-            var broadcastPort2 = ((IPEndPoint)broadcastClient.Client.LocalEndPoint).Port;
-            var fakeTerminalAddress = ((IPEndPoint)broadcastClient.Client.LocalEndPoint).Address;
-            byte[] fakelist = fakeTerminalAddress.GetAddressBytes();
             
 
             udpClient = new UdpClient();
             udpClient.EnableBroadcast = true;
             udpClient.Connect(broadcastPoint);
+        }
+
+        /// <summary>
+        /// Builds the discovery datagram. Both sockets must be connected already, because the
+        /// message carries their local address and port.
+        /// </summary>
+        private byte[] BuildIdentification(byte[] terminalID)
+        {
+            byte[] headerPort = new byte[1] { 0x3F };
+
+            byte[] headerIp = new byte[] { 0x80 };
+
+            byte[] fakelist = ((IPEndPoint)broadcastClient.Client.LocalEndPoint).Address.GetAddressBytes();
+
             byte[] portInNumbers= BitConverter.GetBytes(((IPEndPoint)udpClient.Client.LocalEndPoint).Port);
             // Swaps BitConverter's bytes into high-byte-first order on a little-endian machine.
             // For example, port 50000 (0xC350) gives the bytes C3 50.
@@ -144,7 +212,7 @@
 
             // Message layout: the byte 0x3F, the four-byte local IPv4 address, the two-byte
             // data-socket port, the byte 0x80 and the eight-byte terminal ID, 16 bytes in all.
-            var fullMessage = new List<byte[]>
+            return new List<byte[]>
 
                 {
                     headerPort,
@@ -154,12 +222,16 @@
                     terminalID
                 }.SelectMany(x => x).ToArray();
 
-            UdpClient listeningClient = new UdpClient();
-            
-            listeningClient.Client.SendTimeout = 5000;
-            listeningClient.Client.ReceiveTimeout = 5000;
-
-            listeningClient.Client.Bind(broadcastClient.Client.LocalEndPoint);
+        }
+
+        /// <summary>
+        /// Sends the identification until a terminal replies on listeningClient, then points both
+        /// sockets at that terminal. Throws when nobody replies.
+        /// </summary>
+        private void Discover(UdpClient listeningClient, byte[] fullMessage)
+        {
+            var broadcastPort2 = ((IPEndPoint)broadcastClient.Client.LocalEndPoint).Port;
+            var fakeTerminalAddress = ((IPEndPoint)broadcastClient.Client.LocalEndPoint).Address;
 
             broadcastListenerEndPoint = new IPEndPoint(IPAddress.Any, broadcastPort);
         
@@ -170,13 +242,10 @@
             {
               
 
-                broadcastClient.Send(fullMessage, fullMessage.Length);
-
-                // Blocks for up to the 5-second receive timeout. The sender of the reply becomes
-                // terminalAddress, which is how a broadcast discovers the terminal.
-                var broadcastResponse = listeningClient.Receive(ref broadcastListenerEndPoint);
-
-                var recivedData = Encoding.ASCII.GetString(broadcastResponse);
+                // The sender of the reply becomes terminalAddress, which is how a broadcast
+                // discovers the terminal. The listener stays bound between attempts, so a slow
+                // reply to an earlier datagram still counts.
+                SendUntilAnswered(broadcastClient, listeningClient, fullMessage, ref broadcastListenerEndPoint);
           
                 listeningClient.Close();
                 
@@ -197,8 +266,9 @@
             catch (Exception e)
             {
                 Console.WriteLine("An error occurred while reciving the message: " + e.Message);
-                // A failure, including a receive timeout, clears terminalAddress. After that,
-                // Write throws and Close does nothing until a later Open succeeds.
+                // A failure, including silence after every attempt, clears terminalAddress. After
+                // that, Write throws and Close does nothing until a later Open succeeds, so Open
+                // has to release the sockets itself.
                 terminalAddress = null;
                 throw new Exception("The terminal has not been connected. Try again, make sure the terminal screen is not blanked out");
             }
@@ -206,19 +276,64 @@
 
         }
 
+        /// <summary>
+        /// Sends message from sender and waits for a reply on receiver, sending the same bytes
+        /// again each time replyWait passes in silence. The timeout of the last attempt goes to
+        /// the caller. On success responder holds the endpoint that replied.
+        /// </summary>
+        private static void SendUntilAnswered(UdpClient sender, UdpClient receiver, byte[] message, ref IPEndPoint responder)
+        {
+            receiver.Client.ReceiveTimeout = replyWait;
+
+            for (int attempt = 1; ; attempt++)
+            {
+                sender.Send(message, message.Length);
+
+                try
+                {
+                    receiver.Receive(ref responder);
+                    return;
+                }
+                catch (SocketException e)
+                {
+                    // Only silence can mean a lost datagram. Any other error would not be cured
+                    // by sending again.
+                    if (e.SocketErrorCode != SocketError.TimedOut || attempt >= sendAttempts)
+                    {
+                        throw;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Closes the data socket and the discovery socket, as far as they exist. The fields keep
+        /// the closed clients, and closing those again is harmless.
+        /// </summary>
+        private void ReleaseSockets()
+        {
+            if (udpClient != null)
+            {
+                udpClient.Close();
+            }
+
+            if (broadcastClient != null)
+            {
+                broadcastClient.Close();
+            }
+        }
+
         public override void Close()
         {
 
             // Acts only when a terminal was found. It sends 0x2E and seven zero bytes followed by
-            // the eight-byte ID, waits for a reply, and then closes both sockets whatever the
-            // outcome.
+            // the eight-byte ID, repeats that until a reply comes or the attempts run out, and
+            // then closes both sockets whatever the outcome.
             if (terminalAddress != null)
             {
                 byte[] headerMessage = { 0x2E, 0, 0, 0, 0, 0, 0, 0 };
 
-                var terminalID = new byte[8];
-
-                Encoding.GetEncoding(20127).GetBytes(terminalId.ToCharArray(), 0, 8, terminalID, 0);
+                var terminalID = EncodeTerminalId();
 
                 var fullMessage = new List<byte[]>
 
@@ -230,10 +345,15 @@
                 try
                 {
 
+                    // Open may have sent its datagram several times. A spare reply to it must not
+                    // be taken for the answer to the closing datagram.
+                    while (broadcastClient.Available > 0)
+                    {
+                        broadcastClient.Receive(ref broadcastListenerEndPoint);
+                    }
+
                     //wyslanie broadcastu zamykajacego
-                    broadcastClient.Send(fullMessage, fullMessage.Length);
-                    var broadcastResponse = broadcastClient.Receive(ref broadcastListenerEndPoint);
-                    var recivedData = Encoding.ASCII.GetString(broadcastResponse);
+                    SendUntilAnswered(broadcastClient, broadcastClient, fullMessage, ref broadcastListenerEndPoint);
                 }
 
                 catch (Exception e)
@@ -259,7 +379,8 @@
             get
             {
                 // Returns true once Open has created the data socket and its Client is non-null.
-                // It does not show whether the terminal answered.
+                // Closing the socket clears Client, so this is false again after Close and after
+                // an Open that found no terminal.
                 if (udpClient == null)
                 {
                     return false;
